The port number box on the main form accepts any text. Letters, spaces, punctuation and full-width digits from an IME can all be typed or pasted into it. The connection code then gets a value that is not a port number, and the user only finds out when the connection fails. The field should accept plain ASCII digits only, whether typed or pasted with the keyboard. Control keys such as Backspace, Delete and the arrows must keep working, and setting the text from code must behave exactly as it does now.

Today the ComboBox_PortNumber property is a plain wrapper. Its getter returns _ComboBox_PortNumber and its synchronized setter only stores the new value. Several other controls in the same file wire their handlers inside the setter: ComboBox_cmd and ComboBox_beginstep hook KeyDown and SelectedIndexChanged, and the buttons hook Click. The port box hooks nothing. Whatever the edit portion of the combo receives goes straight into its Text, and the rest of the program reads that Text as a port number.

Because this is a WithEvents-style property, the cleanest place to attach input filtering is the setter itself. I follow the exact pattern the neighbouring combo boxes use. I build local delegates, unhook them from the old control if there is one, assign the field, then hook them onto the new control. Whenever the designer code or anything else replaces the control, the handlers move with it and are never attached twice. Putting the wiring in the constructor instead would break that invariant, and the file already shows the local way of doing it.

Two handlers cover keyboard input. A KeyPress handler marks the event handled for any character that is neither a control character nor an ASCII digit. Letting control characters through keeps Backspace, Ctrl+A, Ctrl+C and similar editing shortcuts alive. It also lets the Ctrl+V character reach the edit control, so pasting needs its own check. I compare against the range '0' to '9' rather than using char.IsDigit. IsDigit also accepts full-width and other Unicode decimal digits, and those are exactly what an IME can produce. They would still not parse as a port in the way the program expects.

The second handler is on KeyDown and deals with Ctrl+V and Shift+Insert. When either chord arrives, it reads the clipboard text if the clipboard holds text. If any character is outside '0' to '9', it sets both SuppressKeyPress and Handled. SuppressKeyPress stops the Ctrl+V character from being generated, and Handled stops the edit control from acting on Shift+Insert in its own key-down processing. If the clipboard is empty or contains only digits, the paste goes ahead unchanged. I reject the whole paste rather than stripping the bad characters. Silently turning "12a3" into "123" would produce a port the user never meant, while refusing the paste is easy to notice and retry.

Some cases stay outside this. Paste from the right-click context menu of the edit portion is not routed through KeyDown, so it is not filtered. Text assigned from code is not filtered either. Form3 writes a regex group value into ComboBox_PortNumber.Text, and the settings code restores values like "23" and "5". Those are programmatic assignments that raise no key events, so they behave exactly as before. That is what I want: the task is about user input, and changing what code-side assignments accept could affect how saved settings load. Selecting an item from the drop-down list also raises no KeyPress, so existing items still work.

As an example, with the box showing "23" and the user typing "x", the Text today becomes "23x". With the new lines, KeyPress sees 'x', which is neither a control character nor a digit, sets Handled, and the Text stays "23". Typing "4" still gives "234", and Backspace still removes characters. If the clipboard holds "10 23" and the user presses Ctrl+V, the result today is whatever the edit control inserts, including the space. With the new lines, the space fails the range test, the key-down is suppressed, and the text is unchanged. A clipboard of "8080" pastes normally.

The handler names ComboBox_PortNumber_KeyPress and ComboBox_PortNumber_KeyDown follow the file's Control_Event naming. I add them as private methods in this partial class, next to the properties they serve. The property keeps its name, type and visibility, so external code that reads or writes ComboBox_PortNumber.Text compiles and behaves as it does now.

A test should open the form, focus the port box, and send a letter key. It should then assert that Text is unchanged, while a digit key appends and Backspace still deletes. It can also put "1a" on the clipboard, send Ctrl+V and assert no change, then put "80" on the clipboard and assert that it pastes. The existing test that reads "5" back from ComboBox_PortNumber.Text after setting it from code should still pass untouched. That confirms programmatic assignment is not filtered.

@@ -354,8 +354,21 @@
 
 		internal virtual System.Windows.Forms.ComboBox ComboBox_PortNumber {
 			get { return _ComboBox_PortNumber; }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set { _ComboBox_PortNumber = value; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set {
+				System.Windows.Forms.KeyPressEventHandler value_KeyPress = ComboBox_PortNumber_KeyPress;
+				System.Windows.Forms.KeyEventHandler value_KeyDown = ComboBox_PortNumber_KeyDown;
+				if (_ComboBox_PortNumber != null) {
+					_ComboBox_PortNumber.KeyPress -= value_KeyPress;
+					_ComboBox_PortNumber.KeyDown -= value_KeyDown;
+				}
+
+				_ComboBox_PortNumber = value;
+				if (_ComboBox_PortNumber != null) {
+					_ComboBox_PortNumber.KeyPress += value_KeyPress;
+					_ComboBox_PortNumber.KeyDown += value_KeyDown;
+				}
+			}
 		}
 
 		internal virtual System.Windows.Forms.Panel Panel_ComPort {
@@ -566,5 +579,31 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _TabPage8 = value; }
 		}
+
+		private void ComboBox_PortNumber_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// port number: ASCII digits only (control keys such as Backspace pass through)
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9')) {
+				e.Handled = true;
+			}
+		}
+
+		private void ComboBox_PortNumber_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			bool paste = (e.Control && e.KeyCode == System.Windows.Forms.Keys.V) || (e.Shift && e.KeyCode == System.Windows.Forms.Keys.Insert);
+			if (!paste) {
+				return;
+			}
+
+			string text = System.Windows.Forms.Clipboard.ContainsText() ? System.Windows.Forms.Clipboard.GetText() : "";
+			foreach (char c in text) {
+				if (c < '0' || c > '9') {
+					// reject the whole paste rather than silently dropping characters
+					e.SuppressKeyPress = true;
+					e.Handled = true;
+					return;
+				}
+			}
+		}
 	}
 }
